Code that receives a parking-lot occupancy message gets only the raw maximum and current counts. Every consumer has to work out free spaces, whether the lot is full and how full it is, and must remember that the counts can disagree (current above maximum, or a maximum of zero). The message object should answer these questions itself, in a well-defined way for such cases, without changing the wire format.

The class carries an identifier and two integers, `_maxOcupation` and `_actualOcupation`, and exposes them only through the plain getters `MaxOcupation` and `ActualOcupation`. The constructor comment says the counts are stored exactly as given and that nothing relates one to the other, so a pair such as 120 and 100 passes through unchanged. That is correct for a transport object. But every consumer that wants to show "spaces left" or "lot full" has to do the subtraction itself. A naive `MaxOcupation - ActualOcupation` gives a negative number for an overfull lot, and a naive percentage divides by zero when the maximum is 0.

I want three read-only derived properties next to the existing getters: free spaces, a full flag and an occupancy percentage. They read the same private fields the getters use. So they work the same for an instance built with the three-argument constructor and for one returned by `GetObjectFromBytes`, which fills `msgTmp`'s fields directly. I will not clamp or check the counts in the constructor or during decoding. That would change what `MaxOcupation` and `ActualOcupation` return, and callers already expect them verbatim (a round trip of "LOT-A", 120, 87 must give back 120 and 87). The unmanaged struct and `GetByteListFromObject` stay as they are, so the byte layout a server depends on is unaffected.

The free-spaces value is `_maxOcupation - _actualOcupation`, floored at 0. The full flag is true when `_actualOcupation >= _maxOcupation`, so a zero-capacity lot counts as full. The percentage is computed in double arithmetic and is deliberately not capped at 100, so an overfull lot is visible as such. When `_maxOcupation` is 0 or less the percentage returns 0 rather than dividing by zero. I keep the file's spelling ("Ocupation") in the new name so it sits naturally beside the existing getters.

For the example "LOT-A", 120, 87, today a caller only has 120 and 87. Afterwards free spaces is 33, full is false and the percentage is 72.5. For max 100 and actual 120, a caller subtracting by hand gets -20. The new properties give 0 free spaces, full true and 120 percent. For max 0 and actual 0 the result is 0 free, full true and 0 percent, with no division by zero. A negative actual count would give more free spaces than the maximum. I leave that as is, because the object is not meant to validate the counts.

The constructor comment stays accurate but should point readers to where the counts are interpreted. I extend it by one sentence. Tests should pin the cases above: the normal round trip, the overfull pair, and a zero maximum. They should also check that a decoded instance reports the same derived values as the one it was encoded from.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The counts are stored exactly as given, and nothing here relates actualOcupation to
-        /// maxOcupation. A pair such as 120 and 100 passes through unchanged.
+        /// maxOcupation. A pair such as 120 and 100 passes through unchanged. The derived
+        /// properties (FreeSpaces, IsFull, OcupationPercentage) interpret such pairs safely.
         /// </summary>
         public ParkingLotCount_SC(string idParkingLot, int maxOcupation, int actualOcupation)
         {
@@ -138,6 +139,38 @@
         public string IdParkingLot { get { return _idParkingLot; } }
         public int MaxOcupation { get { return _maxOcupation; } }
         public int ActualOcupation { get { return _actualOcupation; } }
+
+        /// <summary>
+        /// Spaces still free, computed from the two counts. Never negative: when ActualOcupation
+        /// exceeds MaxOcupation the result is 0.
+        /// </summary>
+        public int FreeSpaces
+        {
+            get
+            {
+                int free = _maxOcupation - _actualOcupation;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no space is left, i.e. ActualOcupation is at or above MaxOcupation.
+        /// </summary>
+        public bool IsFull { get { return _actualOcupation >= _maxOcupation; } }
+
+        /// <summary>
+        /// ActualOcupation as a percentage of MaxOcupation. Not capped at 100, so an overfull lot
+        /// reports more than 100. Returns 0 when MaxOcupation is 0 or less.
+        /// </summary>
+        public double OcupationPercentage
+        {
+            get
+            {
+                if (_maxOcupation <= 0)
+                    return 0;
+                return (double)_actualOcupation * 100.0 / _maxOcupation;
+            }
+        }
         #endregion
     }
 }
